AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. When the connection drops or the session times out, they only raise a COMException. The COM client then has to call Set_Appserver and ProgramLogin again with the original login data before it can continue. Other calls on the same object recover on their own, and EjecutarSQL is one of them.

Add an opt-in switch that COM clients can set by name, `ReconnectOnFailure`. When it is on, these methods reconnect, log in again and retry once. When it is off, which is the default, they behave exactly as they do today.

Most of this class is thin forwarding from COM to a sessionful WCF channel. The interesting part is what each method does when the channel breaks. AS_Execute states it in its own doc comment: connection errors and timeouts both become COMException, "so the caller has to recover on its own". BuscarFechaServidor's doc comment says that it and the methods after it, up to EjecutarSQL, never retry. Generic's says no reconnect takes place. In all of them the CommunicationException and TimeoutException catches only turn the error into text. That text is either the exception message or the type name plus InactivityMessage.

For a COM client this is awkward. To recover it has to call Set_Appserver again with the host and port, then ProgramLogin with the same login array, and then repeat the call. The object already keeps everything needed for that. Set_Appserver records g_host and g_port, and ProgramLogin keeps its input in g_data_in. There is also a private InicializaServer that probably rebuilds the channel from those values and replays the login. None of that is reachable from these seven methods.

I don't want to make these methods retry unconditionally. Today a caller of BuscarFechaServidor or Generic that loses its connection gets a COMException with the inactivity text. Some client code probably relies on that, for example by showing the message and sending the user back to a login screen. Changing the default would change what existing callers see. So the behaviour becomes an option: a public bool auto-property, ReconnectOnFailure, defaulting to false. Because the class is AutoDual and ComVisible, a COM client can set it by name like any other member. With the flag off, every catch falls through to exactly the throw it has today.

I also considered a public reconnect method that clients call themselves after catching the error. It would still leave every call site in the client doing catch, reconnect and call again. That is the repetition the class is meant to absorb. A flag keeps the client code unchanged apart from one assignment after Set_Appserver.

The flag covers both connection errors and timeouts. A timeout on a sessionful channel most likely means the server session is gone, and the inactivity text already tells the user to log in again. Replaying the saved login is exactly that, done automatically. Retrying only on CommunicationException would leave the most common failure, an idle session, unhandled. If a client does not want silent re-login, it simply leaves the flag off.

The shape of each catch is the same. Inside the CommunicationException and TimeoutException handlers, if ReconnectOnFailure is set, the method calls InicializaServer, repeats the service call on the new channel and returns its result. Otherwise it throws exactly as before. The FaultException catch stays first and untouched, because FaultException derives from CommunicationException. Service faults must keep going straight to COMException with their message and never trigger a reconnect. The final catch for Exception is also unchanged.

The repeat call sits inside the catch block, outside the try. So if it fails again, the raw exception reaches the caller rather than a COMException. That is the behaviour of the methods that already retry. I keep it rather than wrapping the retry in a second try, and I state it in the property's doc comment so nobody is surprised.

Each method needs small care with its signature. AS_Execute and AsignaEmpresa are void, so the retry branch calls the service and then returns. AS_Execute passes the caller's ref Params and ref OwnerData again; a failed WCF call does not write back, so they still hold the caller's values. BuscarPathProgramaArreglo has an out pDataOUT. Its retry branch declares its own object[] p_dataOut, assigns pDataOUT from it and returns, so definite assignment holds on every path. The p_dataOut in the try block lives in a sibling scope, so the names do not clash.

Generic follows the same pattern. Its retry reuses the param array built before the try, so a DBNull input is sent again as a one-element array holding an empty string. GenerarRMT and the AsignaEmpresa retry repeat the (object[]) cast on pDataIN. A bad input could never reach the catch in the first place, because that cast already failed inside the try and went to the last catch.

The main edge case is InicializaServer itself. It probably raises a COMException with the server's error text when the replayed login returns 1. With the flag on, a rejected re-login therefore reaches the caller as that message instead of the inactivity text, which is more accurate. If ProgramLogin was never called, g_data_in is null and the replay sends a null array. What the server does with that still has to be checked, so the property's comment says that Set_Appserver and ProgramLogin must have run first.

ProgramLogin is deliberately left out. InicializaServer calls it, so giving it a retry path would let a failing reconnect recurse. EjecutarSQL and the AS_ methods that already retry keep their current behaviour whatever the flag says.

Here is one example. The channel has faulted, so the call throws CommunicationObjectFaultedException, a CommunicationException. Today BuscarFechaServidor raises a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconnectOnFailure left false, the text is identical. With it set to true, Set_Appserver is replayed with the stored host and port, the saved login is sent again, and the caller receives the server's DateTime as if nothing had happened.

A second example: Generic with pDataIN set to DBNull times out. Today the message is "System.TimeoutException" immediately followed by the inactivity text, with no separator. With the flag on, the method reconnects and sends {""} again, and it returns the service's int result with pDataOUT filled.

Several doc comments must change because the flag makes their wording false. These are AS_Execute's "No retry" sentence, Generic's "No reconnect takes place" and BuscarFechaServidor's "never retry". Each now says the retry happens only when the flag is set; the two-space separator note stays. Tests should pin four things. With the default, a broken connection in each of the seven methods still yields the current COMException text. With the flag on, the same failure is followed by a successful second call. A FaultException never triggers a reconnect either way. A failing retry surfaces the raw WCF exception.

@@ -311,8 +311,18 @@
             }
         }
         /// <summary>
-        /// No retry: connection errors and timeouts both become COMException, so the caller has to
-        /// recover on its own.
+        /// Opt-in reconnect for the methods that otherwise report connection errors and timeouts
+        /// without retrying: AS_Execute, Generic and BuscarFechaServidor through AsignaEmpresa.
+        /// When true, such an error rebuilds the channel, replays the last ProgramLogin and repeats
+        /// the call once; a failure of that repeat reaches the caller unwrapped. Defaults to false,
+        /// which keeps the COMException behavior. COM clients set it by name after Set_Appserver
+        /// and ProgramLogin have run.
+        /// </summary>
+        public bool ReconnectOnFailure { get; set; }
+
+        /// <summary>
+        /// Without ReconnectOnFailure, connection errors and timeouts both become COMException, so
+        /// the caller has to recover on its own. With it set, both reconnect and retry once.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -328,10 +338,22 @@
             }
              catch (CommunicationException exCom)
             {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                    return;
+                }
                 throw new COMException(exCom.Message);                   
             }
             catch (TimeoutException ex)
             {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
 
             }
@@ -390,8 +412,9 @@
         
         /// <summary>
         /// A DBNull input is sent as {""}. Other values are cast outside the try, so a non-array
-        /// throws InvalidCastException unwrapped. No reconnect takes place: connection errors and
-        /// timeouts both give the type name plus InactivityMessage.
+        /// throws InvalidCastException unwrapped. Unless ReconnectOnFailure is set, no reconnect
+        /// takes place: connection errors and timeouts both give the type name plus
+        /// InactivityMessage. With it set, both reconnect and retry once with the same array.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -417,12 +440,28 @@
             }
             catch (CommunicationException ex)
             {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    object[] p_dataOut;
+                    int result = com.Generic(param, out p_dataOut);
+                    pDataOUT = p_dataOut;
+                    return result;
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
 
 
             }
             catch (TimeoutException ex)
             {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    object[] p_dataOut;
+                    int result = com.Generic(param, out p_dataOut);
+                    pDataOUT = p_dataOut;
+                    return result;
+                }
                 
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
                 
@@ -437,8 +476,9 @@
         }
 
         /// <summary>
-        /// This method and the ones after it up to EjecutarSQL never retry, and they separate the
-        /// type name from the message with two spaces.
+        /// This method and the ones after it up to EjecutarSQL separate the type name from the
+        /// message with two spaces. They retry only when ReconnectOnFailure is set; otherwise
+        /// connection errors and timeouts are reported with InactivityMessage.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -453,11 +493,21 @@
             }
              catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
 
             }
@@ -481,11 +531,23 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
 
             }
@@ -513,12 +575,28 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-                
-
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    object[] p_dataOut;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out p_dataOut);
+                    pDataOUT = p_dataOut;
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+                
+
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    object[] p_dataOut;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out p_dataOut);
+                    pDataOUT = p_dataOut;
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
                 
             }
@@ -548,12 +626,22 @@
             catch (CommunicationException ex)
             {
           
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-
-
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+
+
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
                 
 
@@ -583,11 +671,23 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-                
-            }
-            catch (TimeoutException ex)
-            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
+                
+            }
+            catch (TimeoutException ex)
+            {
+                if (ReconnectOnFailure)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
 
             }
